The magnet pull on collectable items is fixed for every item. Every item is caught by the ball's magnet. Each one eases in at the same hard-coded rate. Once caught, it follows the ball forever, even after it has left the magnet's range. The pull also ignores the game speed, although the spin already honours it. Designers want to tune this per item in the inspector: stop an item from being magnetised, choose how fast it is pulled, and have the pull let go when the item leaves the magnet range. Existing prefabs should behave as they do now at normal game speed.

Today the magnet works like this. OnTriggerStay looks for the "Ball Magnet" tag and sets isMagnetTime so the pull starts only once. It then starts MagnetMoveToBall by name. That coroutine lerps the item toward the ball's position with a share of Time.deltaTime * 8 on each step. Nothing ever stops it except collection in OnTriggerEnter or Interrupt. There is no OnTriggerExit, so a caught item chases the ball no matter how far the ball goes. The factor 8 is a literal, so every coin, snowflake and treasure is pulled at the same rate. Nothing lets an item refuse the pull. The rate also ignores the timeScale field that SetTimeScale stores and that Rotate already multiplies in. At game speed 2 the spin doubles but the pull does not.

I want three inspector fields, all tied to the magnet. canBeMagnetized defaults to true, and OnTriggerStay returns early when it is false. magnetPullSpeed defaults to 8f and replaces the literal. releaseOnMagnetExit defaults to false. When it is true, a new OnTriggerExit stops MagnetMoveToBall for the "Ball Magnet" tag and clears isMagnetTime. The next OnTriggerStay can then start the pull again. I make them public fields because that is how the class already exposes addCoinValue, itemType and treasureType to the inspector and to other code. The defaults reproduce today's behaviour. Existing prefabs should probably pick up those initialiser values when they are next loaded, but that still has to be checked on a prefab or two.

The pull share becomes Time.deltaTime * magnetPullSpeed * timeScale. At a step of 0.016 with speed 8 and timeScale 1, that is 0.128, the same 12.8 percent as now. At timeScale 2 it becomes 0.256 instead of staying at 0.128, so the pull keeps pace with the faster spin. With magnetPullSpeed 4 at timeScale 1 the share is 0.064, a visibly lazier drift. Vector3.Lerp clamps its t to the 0..1 range, so a large product simply puts the item on the ball in one step and never overshoots. I say that in the rewritten comment, because the old comment names the literal 8.

I considered scaling the wait instead of the lerp factor. The coroutine waits GameGrobal.deltaTime between steps, while the share uses Time.deltaTime. Changing the wait would touch a global pacing value that other coroutines probably share. Multiplying into the share is local and mirrors exactly what Rotate does.

Releasing on exit opens one trap. OnTriggerEnter stops MagnetMoveToBall when the snow ball touches the item. A treasure, though, stays spawned for five seconds before the ItemPool despawn. Without releasing, isMagnetTime stays true after collection, so the pull can never restart on a collected item. With releasing, the ball moving away fires OnTriggerExit and clears isMagnetTime. If the ball comes back within those five seconds, OnTriggerStay would pull an already collected treasure again.

To close that trap I add a private isCollected flag. It is set right after _pointParent.Collect() in OnTriggerEnter and cleared in InitInfo next to isMagnetTime. OnTriggerStay refuses to start the pull while it is set. I keep the flag strictly for the magnet. It does not change what OnTriggerEnter awards or how often, because that would be a separate behaviour change that nobody asked for.

There are a few edge cases. OnTriggerExit returns at once when releaseOnMagnetExit is false. That keeps the existing "follow forever" behaviour and avoids an extra coroutine stop on every exit. It also returns when isMagnetTime is already false, so leaving the magnet range before the pull ever started does nothing. Interrupt keeps stopping both coroutines and leaves isMagnetTime set, as it does now. An interrupted item therefore still does not resume its pull on its own, and I leave that alone. Pause is unaffected, because MagnetMoveToBall still checks isPause before moving.

The comment above isMagnetTime says the flag makes the pull start only once per setup. That stops being the whole truth once the exit can clear it, so I extend it. The comment next to StartCoroutine("MagnetMoveToBall") lists who stops the coroutine by name, and it has to mention OnTriggerExit too. The names callers use stay as they are: SetTreasureInfo, addCoinValue, itemType and treasureType. Code that sets addCoinValue on a prefab, calls SetTreasureInfo from GameItemPoint, or reads the item and treasure types in tests keeps compiling and gets the same values.

A test should pin down several things. With defaults at timeScale 1, one magnet step moves the item 12.8 percent of the gap for a 0.016 delta, as today. At timeScale 2 the step doubles. With canBeMagnetized false, staying in the "Ball Magnet" trigger never moves the item. With releaseOnMagnetExit true, exiting the trigger stops the movement, and re-entering starts it again. After the snow ball collects the item, re-entering the magnet does not restart the pull. With releaseOnMagnetExit false, exiting changes nothing.

Taken together, one designer-facing purpose touches five places: the fields, the reset in InitInfo, the collection mark in OnTriggerEnter, the stay and exit handlers, and the lerp factor in MagnetMoveToBall.

@@ -24,9 +24,33 @@
 
     /// <summary>
     /// Makes the magnet pull start only once per setup, even though OnTriggerStay fires on every
-    /// physics step.
+    /// physics step. When releaseOnMagnetExit is set it is cleared again on leaving the magnet
+    /// trigger, so the pull can start anew on the next entry.
     /// </summary>
     bool isMagnetTime;
+
+    /// <summary>
+    /// Set once the snow ball has collected the item, so the magnet does not pull it again while
+    /// it is still spawned.
+    /// </summary>
+    bool isCollected;
+
+    /// <summary>
+    /// When false the item ignores the ball's magnet trigger and has to be touched to be collected.
+    /// </summary>
+    public bool canBeMagnetized = true;
+
+    /// <summary>
+    /// Factor of the magnet pull: each step closes Time.deltaTime * magnetPullSpeed * timeScale of
+    /// the gap to the ball. 8 keeps the usual feel at timeScale 1.
+    /// </summary>
+    public float magnetPullSpeed = 8f;
+
+    /// <summary>
+    /// When true the pull stops as soon as the item leaves the magnet trigger; when false the item
+    /// keeps following the ball once caught.
+    /// </summary>
+    public bool releaseOnMagnetExit = false;
 
     bool isPause;
     float rotateSpeed = 200f;
@@ -44,6 +68,7 @@
         // Each item starts at a random whole-degree yaw so items don't spin in step.
         transform.localEulerAngles = new Vector3(0f, Random.Range(0, 360), 0f);
         isMagnetTime = false;
+        isCollected = false;
     }
 
     public void SetTreasureInfo(GameItemPoint point)
@@ -72,6 +97,8 @@
         {
             // The owner point is told first, whatever the item type.
             _pointParent.Collect();
+            // Keeps the magnet from pulling the item again while it stays spawned.
+            isCollected = true;
             StopCoroutine("Rotate");
             StopCoroutine("MagnetMoveToBall");
             if (itemType.Equals(ItemType.Coin))
@@ -145,23 +172,38 @@
     {
         if (collider.tag.Equals("Ball Magnet"))
         {
+            if (!canBeMagnetized) return;
+            if (isCollected) return;
             if (isMagnetTime) return;
             isMagnetTime = true;
-            // Started by name so that StopCoroutine("MagnetMoveToBall") in OnTriggerEnter and
-            // Interrupt can end it.
+            // Started by name so that StopCoroutine("MagnetMoveToBall") in OnTriggerEnter,
+            // OnTriggerExit and Interrupt can end it.
             StartCoroutine("MagnetMoveToBall");
         }
     }
 
+    private void OnTriggerExit(Collider collider)
+    {
+        if (!releaseOnMagnetExit) return;
+        if (collider.tag.Equals("Ball Magnet"))
+        {
+            if (!isMagnetTime) return;
+            // Let go of the item; the next OnTriggerStay may start the pull again.
+            StopCoroutine("MagnetMoveToBall");
+            isMagnetTime = false;
+        }
+    }
+
     IEnumerator MagnetMoveToBall()
     {
         while(true)
         {
             if (!isPause)
             {
-                // Lerp with Time.deltaTime * 8 closes a share of the gap on each step; at 0.016
-                // that is 12.8 percent, so the item eases in.
-                transform.position = Vector3.Lerp(transform.position, GameManager.main.ballInformation.GetPosition(), Time.deltaTime * 8f);
+                // Lerp with Time.deltaTime * magnetPullSpeed * timeScale closes a share of the gap
+                // on each step; at 0.016, speed 8 and timeScale 1 that is 12.8 percent, so the item
+                // eases in. Lerp clamps the share at 1, so a very fast pull lands on the ball.
+                transform.position = Vector3.Lerp(transform.position, GameManager.main.ballInformation.GetPosition(), Time.deltaTime * magnetPullSpeed * timeScale);
             }
             yield return new WaitForSeconds(GameGrobal.deltaTime);
         }
